MeetLesson.Type gives a bare answer with no hint of how solid it is. A lesson that merely mentions video somewhere comes back as FirstSpeakVideo, exactly like one whose text names the first video lesson, and a type taken from Subject after TypeString failed looks the same as one taken from TypeString. Callers should be able to ask a lesson what its type rests on: the type text, the subject, only a general video mention, nothing recognised, or no type at all. That makes doubtful worksheet lessons easy to spot. The values Type returns today must stay as they are.

Type is a computed property. It returns null when Minutes is 0, and otherwise hands TypeString, or Subject when TypeString is null, to ParseTypeFromName. That method searches the text for resource fragments in a fixed order and returns on the first hit. The caller receives a LessonType or null, and everything learned on the way to that value is thrown away.

The loss matters most at the general video check. When none of the more specific video forms hits but MeetResources.Video occurs in any letter case, the method returns FirstSpeakVideo. The very first check in the method returns the same value for text that really names the first video lesson. One is recognition, the other is a reasonable default, and from outside they are identical. A new wording in a worksheet can therefore slide into the wrong type without any sign.

The end of the method has a milder form of the same problem. If the type text matches nothing and differs from Subject, the search repeats on Subject. That second pass is useful, but Subject is a weaker source than the type text, and a person checking a parsed worksheet would want to know that it was needed. If the search ends with Other, that is already distinct as a value, yet it belongs in the same answer so that a caller has one thing to look at.

I want a second read-only property beside Type that names the basis of the result, with five outcomes: no type, found in TypeString, found in Subject, video mention only, and unrecognised. A plain boolean for "guessed" would be smaller, but it would have to lump the subject fallback with either the certain or the doubtful cases, and callers may reasonably disagree about which. Adding a new member to LessonType for the vague video case is worse, because it would change what Type returns and touch every consumer that switches on it.

The basis has to come from the same search that yields the type. Working it out separately would mean repeating the fragment checks, and the two copies would drift as soon as a new yearly wording is added to one of them. So ParseTypeFromName reports the basis through an out parameter, and both properties go through one private helper that holds the zero-minutes rule and the choice of starting text. Storing the basis in a field while Type is read would be wrong here: the value would be stale or unset unless Type had been read first, whereas this class promises recomputation on every read.

Inside the search, the basis starts as None, which covers blank text. Once the text is known to be usable, it becomes TypeString if the text equals TypeString and Subject otherwise. Comparing with TypeString rather than with Subject settles the case where both hold the same words: the type text was searched first, so it gets the credit. When TypeString is null the non-blank text cannot equal it, so Subject is reported. Only the general video check and the final Other need to overwrite that value; the specific checks keep returning as they do.

Take a lesson with Minutes 4 and a TypeString that contains the MeetResources.Video text but none of the more specific video fragments. Today Type is FirstSpeakVideo and that is all anyone can learn. Afterwards Type is still FirstSpeakVideo, and the new property says VideoMention. If the TypeString contains MeetResources.FirstLessonVideo instead, Type is again FirstSpeakVideo, but the basis is TypeString.

Now take Minutes 5, a TypeString that matches nothing, and a null Subject. The method calls itself with null, and the blank check returns null, so Type is null both before and after; the basis is None, because the inner call sets it. An empty TypeString also yields null without a look at Subject, since only a null one is replaced. That is arguably odd, but changing it would alter the types callers receive, so I leave it alone and let the basis say None.

Existing callers build lessons with object initialisers, and the 2024 extractor also adds completely blank ones. Those keep compiling, and a blank lesson has zero minutes, so it reports None. The new property has no setter, just like Type, so no extractor has anything to fill. If lessons are serialised somewhere, an extra readable property could show up there; that is probably not the case, but it deserves a quick check. The header comment speaks of Type alone being recomputed, so it has to cover both properties.

Tests should pin each of the five outcomes together with the Type value beside it, since the pair is the real contract. The most valuable ones are the two routes to FirstSpeakVideo, a match reached only through Subject, and equal TypeString and Subject reporting TypeString. One more should change Minutes to 0 on a recognised lesson and expect null and None on the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed meeting lesson and classifies it into a LessonType by searching its type text
- * or subject for resource text fragments. Extractors fill the plain properties. Type is recomputed
- * on every read, so it follows later changes to Minutes, TypeString or Subject.
+ * or subject for resource text fragments. Extractors fill the plain properties. Type and TypeMatch,
+ * which tells what the type rests on, are recomputed on every read, so they follow later changes to
+ * Minutes, TypeString or Subject.
  * MeetParserException marks a failure to fetch or parse worksheet data, and the downloader handles
  * it apart from other errors.
  */
@@ -12,6 +13,23 @@
 
 namespace TeoSchool.Code.Parser
 {
+	/// <summary>
+	/// Tells what the value of MeetLesson.Type rests on
+	/// </summary>
+	public enum LessonTypeMatch
+	{
+		/// <summary>The lesson has no type: zero minutes or no text to search</summary>
+		None,
+		/// <summary>A known lesson text was found in TypeString</summary>
+		TypeString,
+		/// <summary>A known lesson text was found in Subject</summary>
+		Subject,
+		/// <summary>Only a general video mention was found, so the type is a guess</summary>
+		VideoMention,
+		/// <summary>Nothing known was found, so the type is Other</summary>
+		Unrecognized
+	}
+
 	/// <summary>
 	/// Один урок нашего служения
 	/// </summary>
@@ -28,22 +46,48 @@
 		{
 			get
 			{
-				// Zero minutes means the lesson is absent, so it gets no type even when text is
-				// present. Lessons padded in empty by an extractor end up here.
-				if (Minutes == 0)
-					return null;
-				return ParseTypeFromName(TypeString ?? Subject);
+				LessonTypeMatch match;
+				return FindType(out match);
 			}
+		}
+
+		/// <summary>
+		/// What the current value of Type rests on
+		/// </summary>
+		public LessonTypeMatch TypeMatch
+		{
+			get
+			{
+				LessonTypeMatch match;
+				FindType(out match);
+				return match;
+			}
+		}
+
+		private LessonType? FindType(out LessonTypeMatch match)
+		{
+			// Zero minutes means the lesson is absent, so it gets no type even when text is
+			// present. Lessons padded in empty by an extractor end up here.
+			match = LessonTypeMatch.None;
+			if (Minutes == 0)
+				return null;
+			return ParseTypeFromName(TypeString ?? Subject, out match);
 		}
 		
 		/// <summary>
 		/// Checks run in a fixed order and the first hit wins: numbered video forms first, then any
-		/// video mention, then plain lesson names, then speech texts.
+		/// video mention, then plain lesson names, then speech texts. What the result rests on is
+		/// handed back in match.
 		/// </summary>
-		private LessonType? ParseTypeFromName(string name)
+		private LessonType? ParseTypeFromName(string name, out LessonTypeMatch match)
 		{
+			match = LessonTypeMatch.None;
 			if (string.IsNullOrWhiteSpace(name))
 				return null;
+
+			// Equal TypeString and Subject count as TypeString, which is searched first.
+			match = name == TypeString ? LessonTypeMatch.TypeString : LessonTypeMatch.Subject;
+
 			if (name.Contains(MeetResources.FirstLessonVideo) ||
 				name.Contains(MeetResources.FirstLessonVideo2) ||
 				name.Contains(MeetResources.FirstLessonVideo3) ||
@@ -71,7 +115,10 @@
 				return LessonType.BibleStudyVideo;
 
 			if (name.IndexOf(MeetResources.Video, StringComparison.OrdinalIgnoreCase) != -1)
+			{
+				match = LessonTypeMatch.VideoMention;
 				return LessonType.FirstSpeakVideo;
+			}
 
 			if (name.Contains(MeetResources.FirstLesson) ||
 			    name.Contains(MeetResources.FirstLesson2024))
@@ -100,8 +147,9 @@
 			// If TypeString matched nothing, the search repeats once on Subject. On that pass name
 			// equals Subject, so the recursion stops and Other is returned.
 			if (name != Subject)
-				return ParseTypeFromName(Subject);
+				return ParseTypeFromName(Subject, out match);
 
+			match = LessonTypeMatch.Unrecognized;
 			return LessonType.Other;
 		}
 	}
